A fusion that fails because the connection drops for a moment currently ends at once in the no-net popup. The player then has to tap fuse again, even though the panel already keeps a retry path for the stored request that nothing ever uses. Connection failures should be resent automatically a small, configurable number of times, with a growing pause between tries. Meanwhile the loading popup stays up and the back button stays locked. The no-net popup should appear only once those attempts run out. Errors reported by the server should still appear immediately, as they do now.

Today the fuse tap in OnButtonClick builds a FusionEvent and collects the DB_IDs of the non-empty material cells into a local list. It stores the event in m_lastFusionEvent, disables the back button and calls InventoryManager.Instance.Fuse with OnFuseCallback. If the callback gets no item, it hides the loading popup and logs the error. A null handle or `_handle.IsNoInternet()` then shows the no-net popup, and anything else shows the formatted server error. Both popups close into OnGiveup, which clears m_lastFusionEvent.

The panel also has OnRetry and an m_retryCount field. OnRetry rebuilds the material ID list from `m_lastFusionEvent.otherItems` and calls Fuse again. Nothing ever calls it, so m_retryCount never rises above zero; the only write outside OnRetry is the reset to 0 on success. So a single dropped packet costs the player the whole flow: dismiss the popup, then tap fuse again. The retry machinery was clearly meant to cover this case and simply never got wired up.

I want connection failures to be retried automatically, and only those. The callback already tells the two cases apart with the `_handle == null || _handle.IsNoInternet()` test, and I reuse exactly that test as the meaning of "connection lost". A server-reported error is different: the server rejected the request, and sending the same base and materials again would most likely be rejected the same way, so those keep showing the server message straight away. Retrying only the transient case keeps the current behaviour for every deterministic failure.

I add two public, inspector-tunable fields, maxConnectionRetries (2) and connectionRetryDelay (1.5 seconds), in the same public-field style the panel already uses for its configuration. A zero limit turns the feature off and restores today's behaviour exactly. I also add a private m_retryScheduled flag. It is true only while a retry is waiting out its delay, which is the one window in which no request is in flight.

The sending itself moves into a single SendFusionRequest method that reads the base DB_ID and the otherItems DB_IDs from a FusionEvent. Both the fuse tap and OnRetry then go through one place. The tap no longer keeps its own materials list: otherItems is filled in the same loop, from the same non-empty cells in slot order, so the IDs sent are the same as before. OnRetry shrinks to incrementing m_retryCount and calling SendFusionRequest with the stored event. The tap also resets m_retryCount and m_retryScheduled. Otherwise a fusion started after an earlier one was given up would inherit a spent retry budget, because nothing but success resets the count today.

In the failure branch I first log the failure as now. I then check whether the connection was lost and whether a retry is allowed. If so, I log which attempt is coming, set m_retryScheduled, start a DoRetry coroutine and return early. I do not hide the loading popup or re-enable the back button, so the player stays in the same waiting state. Only when no retry is taken does the code go on to hide the loading popup and show the no-net or server popup. It also re-enables the back button as it does today.

A small CanRetryFusion check holds three conditions. There must be a stored request in m_lastFusionEvent, since the resend needs its base and otherItems. m_retryCount must be below maxConnectionRetries. And `gameObject.activeInHierarchy` must be true, because a coroutine cannot be started on an inactive object. The callback can probably arrive after the panel has been hidden, since the request lives in InventoryManager and not in the panel. In that case the callback falls through to the popup exactly as today instead of failing to schedule anything.

The delay grows with the attempt number: `connectionRetryDelay * (m_retryCount + 1)`, worked out before OnRetry increments the count. After waiting, DoRetry checks that m_retryScheduled is still set and that m_lastFusionEvent is still there. If either is gone, the retry was cancelled and it stops. Otherwise it clears the flag and calls OnRetry.

Cancellation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden while a retry is waiting, the retry would vanish silently. m_lastFusionEvent would stay set forever, the fuse button would ignore every later tap, the loading popup would stay up and the back button would stay locked. So OnDisable now calls CancelScheduledRetry before Reset. When a retry is pending, it clears the flag, the count and m_lastFusionEvent, hides the loading popup and re-enables the back button.

Cancellation acts only when a retry is scheduled, not when a request is in flight. Dropping an in-flight request would lose a success: the server may already have consumed the materials, and the callback still has to mark the inventory dirty and show the result. The null check on UIPopupController.Instance follows the guarded calls the panel already makes elsewhere. OnGiveup also resets m_retryCount and m_retryScheduled, so the panel is fully idle after the player closes the final error popup.

Here is an example with the defaults. The first attempt comes back with `IsNoInternet()` true. Today that means the no-net popup at once. Now m_retryCount is 0, which is below 2, so a retry is scheduled after 1.5 × 1 = 1.5 seconds and OnRetry raises the count to 1. If that attempt also drops, 1 is below 2, so the next one waits 1.5 × 2 = 3 seconds and the count becomes 2. A third drop fails the check 2 < 2, so the loading popup is hidden, the back button comes back and the no-net popup appears, closing into OnGiveup. That is three attempts in all. If the second attempt had succeeded instead, the success branch would reset m_retryCount to 0 and show the level-up popup as usual.

A second example: the first attempt returns a handle that is not a no-internet error, with a null item. connectionLost is false, so no retry is considered. The loading popup is hidden and the `server_generic_error` popup appears immediately, exactly as now.

Several comments need to change. The file header gets a sentence about automatic resends. The m_lastFusionEvent summary mentions cancellation and that it stays set between retries. The OnDisable/OnEnable summary mentions dropping a waiting retry. The comment in OnButtonClick now says the loading popup and back button stay up through automatic retries. The OnFuseCallback summary describes the new failure path, and the OnRetry and OnGiveup summaries match their new bodies. No public name used by other screens or tests changes. baseCell, itemCells, buttonAction, buttonMaterials, sellValue and currentXp are untouched, and successful fusions behave as before.

A test should pin down several things. A callback with a null item and a null handle leaves the loading popup up and schedules a retry while the count is below the limit. After maxConnectionRetries consecutive connection failures the no-net popup appears and the back button is enabled again. A server error skips retries entirely. Deactivating the panel during the delay clears the pending request, so the next fuse tap is accepted again. And each resent request carries the same base and material DB_IDs as the original.

@@ -5,7 +5,9 @@
  * SetMaterialCells. Each change reruns CanFuse to set the fuse button and UpdateBaseInfo to
  * refresh stats, cost and XP. Tapping fuse stores the request in m_lastFusionEvent and calls
  * InventoryManager.Fuse. OnFuseCallback then shows either the level-up popup, whose close runs
- * OnFusionLevelupDone, or an error popup that leads to OnGiveup.
+ * OnFusionLevelupDone, or an error popup that leads to OnGiveup. A request lost to a dropped
+ * connection is resent automatically up to maxConnectionRetries times, with a growing delay,
+ * before the no-net popup is shown.
  */
 using UnityEngine;
 using System;
@@ -79,10 +81,33 @@
 
     /// <summary>
     /// Holds the in-flight fusion request; while it is non-null further fuse taps are ignored, and
-    /// it is cleared in OnFusionLevelupDone or OnGiveup.
+    /// it is cleared in OnFusionLevelupDone, OnGiveup or when a waiting retry is cancelled. It
+    /// stays set between automatic retries so the same request is resent.
     /// </summary>
     FusionEvent m_lastFusionEvent = null;
+
+    /// <summary>
+    /// How many times a fusion that failed for lack of connection is resent before the no-net
+    /// popup is shown. Zero turns automatic retries off.
+    /// </summary>
+    public int maxConnectionRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry; each further retry waits this long times
+    /// its attempt number.
+    /// </summary>
+    public float connectionRetryDelay = 1.5f;
+
+    /// <summary>
+    /// Number of automatic retries already made for the current request; reset when a new fusion
+    /// starts, when one succeeds and when one is given up.
+    /// </summary>
     int m_retryCount = 0;
+
+    /// <summary>
+    /// True while a retry is waiting out its delay, so no request is in flight.
+    /// </summary>
+    bool m_retryScheduled = false;
     private BackButtonMapping m_backButtonMapper;
 
 
@@ -96,7 +121,7 @@
 
 	/// <summary>
 	/// Init runs on enable and Reset on disable, so hiding the panel drops the current base and
-	/// materials.
+	/// materials. Hiding it also abandons a retry that is still waiting, since its coroutine stops.
 	/// </summary>
 	void OnEnable()
 	{
@@ -105,6 +130,7 @@
 
 	void OnDisable()
 	{
+		CancelScheduledRetry();
 		Reset();
 	}
 
@@ -642,29 +668,30 @@
                 return;
             }
 
-            // A loading popup and a disabled back button stay up until OnFuseCallback answers. The
-            // materials are sent as DB_IDs taken from non-empty cells in slot order.
+            // A loading popup and a disabled back button stay up until OnFuseCallback gives a final
+            // answer, including any automatic retries. The materials are sent as DB_IDs taken from
+            // non-empty cells in slot order.
             UIPopupController.Instance.ShowLoadingPopup(string.Empty, string.Empty, true);
             FusionEvent evt = new FusionEvent();
             evt.eventType = FusionEventType.START_FUSION;
             evt.baseItem = baseCell.data;
             evt.otherItems = new List<ItemDetails>();
-            List<string> materials = new List<string>();
             foreach (InventoryCell c in itemCells)
             {
                 if(!c.Empty)
                 {
                     evt.otherItems.Add(c.data);
-                    materials.Add(c.data.DB_ID);
                 }
             }
             m_lastFusionEvent = evt;
+            m_retryCount = 0;
+            m_retryScheduled = false;
             if (null != m_backButtonMapper)
             {
                 m_backButtonMapper.enabled = false;
             }
 
-            InventoryManager.Instance.Fuse(evt.baseItem.DB_ID, materials, OnFuseCallback);
+            SendFusionRequest(m_lastFusionEvent);
             SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_popup_ok", 0.5f);
         }
 		else
@@ -749,7 +776,9 @@
     /// Counts as success only when an item came back and a request is still pending. It stores the
     /// result, counts the success for achievements once all tutorials are done, and shows the
     /// level-up popup. It also marks the inventory dirty. On failure a null handle or no-internet
-    /// result shows the no-net popup, and other errors show a formatted server message; both close
+    /// result first schedules an automatic retry while retries remain and the panel is active,
+    /// keeping the loading popup and the disabled back button up; once they run out it shows the
+    /// no-net popup. Other errors show a formatted server message straight away; both popups close
     /// into OnGiveup.
     /// </summary>
     void OnFuseCallback(global::ItemDetails item, Services.ServiceHandle _handle, bool _regenerateCharacter)
@@ -777,9 +806,20 @@
         }
         else
         {
+            Dbg.LogWarn(" --> Fusion Failed UICallback <-- " + ServiceCalls.ServiceCallUtils.GetErrorMessage(_handle), Dbg.NBLogType.COMMON_WARNING);
+
+            // Only a lost connection is worth resending; a server rejection would repeat itself.
+            bool connectionLost = _handle == null || _handle.IsNoInternet();
+            if (connectionLost && CanRetryFusion())
+            {
+                Dbg.LogWarn(" --> Fusion lost connection, retry " + (m_retryCount + 1) + "/" + maxConnectionRetries + " <-- ", Dbg.NBLogType.COMMON_WARNING);
+                m_retryScheduled = true;
+                StartCoroutine(DoRetry(connectionRetryDelay * (m_retryCount + 1)));
+                return;
+            }
+
             UIPopupController.Instance.HideLoadingPopup(true);
-            Dbg.LogWarn(" --> Fusion Failed UICallback <-- " + ServiceCalls.ServiceCallUtils.GetErrorMessage(_handle), Dbg.NBLogType.COMMON_WARNING);
-            if (_handle == null || _handle.IsNoInternet())
+            if (connectionLost)
             {
                 UIPopupController.Instance.ShowNoNetMessage(new PopupCallback(OnGiveup));
             }
@@ -805,20 +845,85 @@
     void OnRetry()
     {
         m_retryCount++;
+        SendFusionRequest(m_lastFusionEvent);
+    }
+
+    /// <summary>
+    /// Sends the base DB_ID and the DB_IDs of the event's otherItems, in their stored order.
+    /// </summary>
+    void SendFusionRequest(FusionEvent evt)
+    {
         List<string> materials = new List<string>();
-        foreach (ItemDetails c in m_lastFusionEvent.otherItems)
+        foreach (ItemDetails c in evt.otherItems)
         {
             materials.Add(c.DB_ID);
         }
-        InventoryManager.Instance.Fuse(m_lastFusionEvent.baseItem.DB_ID, materials, OnFuseCallback);
-    }
-
-    /// <summary>
-    /// Clears the pending request so the fuse button accepts taps again.
+        InventoryManager.Instance.Fuse(evt.baseItem.DB_ID, materials, OnFuseCallback);
+    }
+
+    /// <summary>
+    /// A retry needs a stored request, an unspent retry budget and an active panel, because the
+    /// delay runs as a coroutine on this object.
+    /// </summary>
+    bool CanRetryFusion()
+    {
+        return m_lastFusionEvent != null
+            && m_retryCount < maxConnectionRetries
+            && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Waits out the delay and resends, unless the retry was cancelled or the request cleared
+    /// meanwhile.
+    /// </summary>
+    IEnumerator DoRetry(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (!m_retryScheduled || m_lastFusionEvent == null)
+        {
+            yield break;
+        }
+
+        m_retryScheduled = false;
+        OnRetry();
+    }
+
+    /// <summary>
+    /// Drops a retry that is still waiting, with no request in flight: the pending request is
+    /// cleared, the loading popup hidden and the back button turned back on. A request already
+    /// sent is left alone so its answer is still handled.
+    /// </summary>
+    void CancelScheduledRetry()
+    {
+        if (!m_retryScheduled)
+        {
+            return;
+        }
+
+        m_retryScheduled = false;
+        m_retryCount = 0;
+        m_lastFusionEvent = null;
+
+        if (UIPopupController.Instance != null)
+        {
+            UIPopupController.Instance.HideLoadingPopup(true);
+        }
+
+        if (null != m_backButtonMapper)
+        {
+            m_backButtonMapper.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending request and its retry state so the fuse button accepts taps again.
     /// </summary>
     void OnGiveup()
     {
         m_lastFusionEvent = null;
+        m_retryCount = 0;
+        m_retryScheduled = false;
         UIPopupController.Instance.HideLoadingPopup(true);
     }
 
